Gates on spline courses are placed at even steps of the spline parameter, not at even distances. Where the prefab's curves differ in length or handle spacing, gates bunch up on one part of the course and sit far apart on another. Flight-only missions that are neither tutorial nor alpine load their spline but get no gates at all, even though `frequency` says it is their waypoint count. Every spline course should get `frequency` gates spread evenly along its flown length. The last gate should still sit just short of the spline's end.

For flight-only missions, InitPath loads a spline prefab and then samples it in one of two loops, one for tutorials and one for alpine flights. The two loops are identical. Each computes time = 1 / frequency and sets waypoint.time = (idx + 1) * time. The last sample is pulled back by 0.005, then GetPoint and GetDirection are called at that time. The gates are then created from waypoint_list and named by index. So the placement rule is "even fractions of the parameter t", and the header comment says so in those words.

The trouble is that a BezierSpline parameter is almost certainly not proportional to distance. A spline built from several cubic curves gives each curve an equal share of t, whatever its length. Even within one curve, the speed along t depends on how far the handles sit from the ends. Sampling at equal t therefore spreads the gates by how the prefab happens to be drawn, not by how far the pilot flies between them.

Take a two-curve spline where the first curve is about 1000 units long and the second about 3000, so t from 0 to 0.5 covers the first and 0.5 to 1 the second. With frequency 4, the present code samples t = 0.25, 0.5, 0.75 and 0.995. That is roughly 500, 1000, 2500 and just under 4000 units along the course, with gaps of about 500, 500, 1500 and 1500. The first two gates come in quick succession and the last two leave long empty stretches.

The second gap is in the branching itself. After the spline is loaded, only the tutorial and alpine branches fill waypoint_list. A flight-only mission that is neither leaves the list empty, even though the spline was instantiated and the frequency field is documented as the waypoint count for spline missions. For such a mission with frequency 8, WaypointNum is 0 today and no gates are made. ResetIndicator then has an empty list and hides the indicator, and CurrentPathType reports Landing. The field's own comment says tutorial and alpine missions overwrite it, which implies every other spline mission should use it as set.

My fix is to measure the spline once and sample by length. I build a table of cumulative length at t = i / ArcLengthSamples. It starts at 0 and adds Vector3.Distance between consecutive GetPoint results, with 200 segments. Each waypoint then asks for the t at which the cumulative length reaches (idx + 1) / count of the total. The lookup is a binary search over the table. It keeps arc_lengths[lo] < target <= arc_lengths[hi], then interpolates linearly inside the segment found.

Measuring with points from GetPoint alone keeps me on calls the file already makes, so I need nothing new from BezierSpline. 200 segments is plenty for gate placement, and the work runs once during Awake.

I considered correcting the spacing by letting each mission set its own list of times, the way the generated takeoff line uses fixed times. That pushes the problem onto whoever edits each prefab and breaks again whenever a curve is reshaped. A length table follows the spline automatically. I also considered sampling GetPoint densely and picking points directly, without ever going back to t. But each waypoint needs a time so that GetDirection can be evaluated and Waypoint.time stays meaningful, so mapping length back to t is the cleaner shape.

Both duplicated loops collapse into one SampleSplineWaypoints call after the branch. The tutorial and alpine branches keep only their frequency choices: 6, 5, 6 for the three tutorials and 10 for every alpine scene. A mission that falls through both branches keeps the inspector frequency and is sampled the same way. That is how the sampling reaches the missions that get nothing today. Awake already returns when frequency is zero or less. The sampler also refuses a non-positive count or a null spline, because it is a separate method and should not depend on its caller.

The end of the course must not move. The old code made the last sample t = 1 - 0.005 = 0.995. In the new lookup, a fraction of 1 or more returns exactly 1f before any searching, so the last waypoint still lands at 0.995 after the same subtraction. A fraction of 0 or less returns 0, though the sampler never asks for it.

If the spline has zero total length, the lookup has nothing to distribute. In that case it returns the fraction itself, which reproduces the old parameter spacing instead of dividing by zero. The same fallback applies if the table has not been built. A zero-length segment inside the table gives a blend of 0 rather than NaN.

With the same two-curve example and frequency 4, the fractions 0.25, 0.5 and 0.75 ask for about 1000, 2000 and 3000 units. That maps to t ≈ 0.5, about 0.667 and about 0.833 if speed is roughly even within each curve. The last gate stays at 0.995. The gaps become about 1000 each, which is the point of the change. For the mission that previously got no gates, frequency 8 now yields eight gates named 0 to 7. WaypointNum becomes 8, the indicator starts at gate 0, and CurrentPathType reports Takeoff like other spline courses. Those differences are visible to callers and are what the task asks for.

Waypoint.time keeps holding the spline parameter the point was sampled at, because GetPoint and GetDirection need exactly that. It no longer matches the share of the course length, so I document that on the field. Anything reading waypoint times as distance fractions would be misled otherwise. FlightManager probably computes its own closest spline time rather than reading these values, but that is worth checking.

ChangeFlightPath destroys the spline and builds a landing line in its place, so the length table from the discarded spline must go too. I clear arc_lengths next to the Destroy call. The generated landing and takeoff lines are built by their own code with their own times, and I leave them untouched. The header comment, the frequency comment and the tutorial comment about 1/6 steps would all become inaccurate. I rewrite the first two, and the tutorial comment disappears along with its loop.

A test should build a spline whose curves have clearly unequal lengths and run the sampler with a few counts. It should check three things: consecutive gate positions are nearly equally far apart along the curve, the last waypoint's time is 0.995, and the list holds exactly count entries. A second case should use a degenerate spline with all points equal and confirm the times before the last fall back to (idx + 1) / count. For a flight-only mission outside the tutorial and alpine sets, WaypointNum should equal the inspector frequency.

@@ -1,7 +1,8 @@
 /*
  * Builds the course a flight must follow and tracks progress along it. Awake registers the
  * instance in g.waypoint_mgr, then, unless in free flight, makes one indicator and a path: a
- * loaded spline prefab sampled at even fractions for flight-only missions, otherwise a generated
+ * loaded spline prefab sampled at even distances along its length for flight-only missions,
+ * otherwise a generated
  * landing line or a straight or curved takeoff line. Each sampled Waypoint gets a spawned gate
  * named by its index; WaypointUnit reports passes through IndicateWaypoint, which advances
  * next_waypoint_idx and moves the indicator. ChangeFlightPath discards the course and replaces it
@@ -30,19 +31,36 @@
 
 	public class Waypoint
 	{
+		/// <summary>
+		/// Spline parameter the waypoint was sampled at. On spline courses it generally differs
+		/// from the share of the course length, since gates there are spaced by length.
+		/// </summary>
 		public float time;
 		public Vector3 position;
 		public Vector3 direction;
 	}
 
 	/// <summary>
-	/// Waypoint count for spline missions; tutorial and alpine missions overwrite it, and zero or
-	/// less skips path creation.
+	/// Waypoint count for spline missions; tutorial and alpine missions overwrite it, other spline
+	/// missions use it as set, and zero or less skips path creation. Gates are spread evenly by
+	/// distance along the spline.
 	/// </summary>
 	public int frequency;
 	public Transform items;
 
 	private BezierSpline spline;
+
+	/// <summary>
+	/// Number of straight segments used to measure a spline's length; more gives closer spacing at
+	/// the cost of more GetPoint calls during setup.
+	/// </summary>
+	private const int ArcLengthSamples = 200;
+
+	/// <summary>
+	/// Cumulative length at t = i / ArcLengthSamples for the loaded spline, or null when no spline
+	/// course has been measured.
+	/// </summary>
+	private float[] arc_lengths;
 
 	private Transform waypoint_indicator;
 	private List<Waypoint> waypoint_list;
@@ -166,20 +184,6 @@
 					    frequency = 5;
 				    else if (g.gl.SelectedMission == GameConstants.Mission.TutorialFlight3)
 					    frequency = 6;
-
-				    // With frequency 6 the times are 1/6, 2/6 … 5/6 and 1 - 0.005 = 0.995, keeping
-				    // the last sample just short of the spline's end.
-				    float time = 1f / frequency;
-
-				    for (int idx = 0; idx < frequency; ++idx) {
-					    Waypoint waypoint = new Waypoint ();
-					    waypoint.time = (idx + 1) * time;
-					    if (idx == frequency - 1)
-						    waypoint.time -= 0.005f;
-					    waypoint.position = spline.GetPoint (waypoint.time);
-					    waypoint.direction = spline.GetDirection (waypoint.time);
-					    waypoint_list.Add (waypoint);
-				    }
 			    } 
 			    else if (FlightSimulator.FlightManager.IsAlpineFlight())
 			    {
@@ -189,19 +193,11 @@
                         frequency = 10;
                     else
                         frequency = 10;
-
-                    float time = 1f / frequency;
-
-				    for (int idx = 0; idx < frequency; ++idx) {
-					    Waypoint waypoint = new Waypoint ();
-					    waypoint.time = (idx + 1) * time;
-					    if (idx == frequency - 1)
-						    waypoint.time -= 0.005f;
-					    waypoint.position = spline.GetPoint (waypoint.time);
-					    waypoint.direction = spline.GetDirection (waypoint.time);
-					    waypoint_list.Add (waypoint);
-				    }
 			    }
+
+			    // Every spline mission goes through the same sampling: the count chosen above, or the
+			    // inspector value for missions that are neither tutorial nor alpine.
+			    SampleSplineWaypoints (frequency);
 
 			    // Gates are named 0, 1, 2 … so WaypointUnit can parse their order.
 			    for (int idx = 0; idx < waypoint_list.Count; ++idx)
@@ -218,6 +214,81 @@
 	    
 	    ResetIndicator ();
     }
+
+	/// <summary>
+	/// Fills waypoint_list with count waypoints spaced evenly by distance along spline. Waypoint
+	/// idx sits at fraction (idx + 1) / count of the spline's length; the last one is pulled back
+	/// to t = 1 - 0.005 = 0.995, keeping it just short of the spline's end.
+	/// </summary>
+	void SampleSplineWaypoints(int count)
+	{
+		if (spline == null || count <= 0)
+			return;
+
+		BuildArcLengthTable ();
+
+		for (int idx = 0; idx < count; ++idx) {
+			Waypoint waypoint = new Waypoint ();
+			waypoint.time = TimeAtLengthFraction ((idx + 1) / (float)count);
+			if (idx == count - 1)
+				waypoint.time -= 0.005f;
+			waypoint.position = spline.GetPoint (waypoint.time);
+			waypoint.direction = spline.GetDirection (waypoint.time);
+			waypoint_list.Add (waypoint);
+		}
+	}
+
+	/// <summary>
+	/// Measures spline as ArcLengthSamples straight segments between GetPoint samples.
+	/// </summary>
+	void BuildArcLengthTable()
+	{
+		arc_lengths = new float[ArcLengthSamples + 1];
+		arc_lengths [0] = 0f;
+
+		Vector3 prev = spline.GetPoint (0f);
+		for (int idx = 1; idx <= ArcLengthSamples; ++idx) {
+			Vector3 point = spline.GetPoint ((float)idx / ArcLengthSamples);
+			arc_lengths [idx] = arc_lengths [idx - 1] + Vector3.Distance (prev, point);
+			prev = point;
+		}
+	}
+
+	/// <summary>
+	/// Spline parameter at which the measured length reaches fraction of the total. 0 and below
+	/// give 0, 1 and above give exactly 1.
+	/// </summary>
+	float TimeAtLengthFraction(float fraction)
+	{
+		if (fraction <= 0f)
+			return 0f;
+		if (fraction >= 1f)
+			return 1f;
+
+		// Without a table or with a spline of no length, fall back to plain parameter spacing.
+		if (arc_lengths == null)
+			return fraction;
+		float total = arc_lengths [ArcLengthSamples];
+		if (total <= 0f)
+			return fraction;
+
+		float target = fraction * total;
+
+		// Keeps arc_lengths[lo] < target <= arc_lengths[hi] until the two are neighbours.
+		int lo = 0;
+		int hi = ArcLengthSamples;
+		while (hi - lo > 1) {
+			int mid = (lo + hi) / 2;
+			if (arc_lengths [mid] < target)
+				lo = mid;
+			else
+				hi = mid;
+		}
+
+		float segment = arc_lengths [hi] - arc_lengths [lo];
+		float blend = segment > 0f ? (target - arc_lengths [lo]) / segment : 0f;
+		return (lo + blend) / ArcLengthSamples;
+	}
 
 	void CreateLandingLine()
 	{
@@ -375,6 +446,8 @@
 		// Teardown first, so the new line starts empty and the indicator resumes at index 0.
 		if (spline != null)
 			Destroy (spline);
+		// The length table describes the spline being discarded.
+		arc_lengths = null;
 
         for (int idx = waypoint_obj_list.Count - 1; idx >= 0; --idx)
             Destroy(waypoint_obj_list[idx].gameObject);
